The render-request, schema-refusal, configuration and lock-order rules are each checked against one or two hand-picked values inside larger facts. A range rule that only works for 3 to 7, or a printer path that only works for a server called "srv", would still pass. And when one of the two refused messages stops throwing, the other is never reached. These rules should be checked across several values each: record ranges and copies, layout numbers, printers with and without a server, refused thread ranges and document TTLs, and more than three lock waiters. Each value should pass or fail on its own.

The file checks, one rule per test, what the server library's jobs depend on. Most of those rules are general, such as "first_record and last_record give the range" or "a printer with a server name becomes a UNC path". Each one is pinned by a single example. ARenderRequestGivesRangeCopiesLayoutAndPrinter builds one Print request with first_record 3, last_record 7 and copies 2, and one JPEG request with layout_number 2. An implementation that mixed up the two ends, or read the wrong attribute for copies, could still agree with those exact values. With 3 and 7 that is unlikely, but layout_number 2 on its own says very little.

The printer rule is the same. The only server-qualified case is Laser1 on srv, giving \\srv\Laser1. The only bare case is Local, and it is checked on a JPEG request, not on a Print request. I want a small table of printer, server and expected override, run through Print requests, where a missing server_name means the element is left out entirely. I keep out the empty server_name case because nothing in the file says how an empty element is treated.

xUnit Theories with InlineData fit this. The file already uses xUnit, so no import is needed, and each row shows up as its own test result. That matters most in AMessageOutsideTheSchemaIsRefused. Today it calls Assert.Throws twice in a row, once for a Render without template_uri and once for a root element named garbage. If the first stops throwing, the second is never run. Turning it into a Theory whose two rows are exactly those two strings keeps both checks and makes them independent.

I considered folding the existing facts into the new theories. I keep them as they are. ARenderRequestGivesRangeCopiesLayoutAndPrinter also checks TemplateURL, DatabaseURL and DestinationPath, and splitting it would only move checks around without adding any. The new theories go next to the facts they widen.

For the Print range theory, the rows are first 1, last 1, copies 1; first 3, last 7, copies 2; and first 250, last 9999, copies 12. The request carries no printer and no destination_path. ARenderRequestWithoutRangeCoversTheWholeDatabaseOnce already shows that a request without a printer builds fine and gives a null override. For the row 250, 9999, 12 the XML is Render first_record='250' last_record='9999' with print copies='12'. The test expects IndexFrom 250, IndexTo 9999 and NumCopies 12. A single-record range, 1 to 1, also shows that equal ends are not mistaken for "no range", which would give 1 to 10000000.

The JPEG theory takes layout numbers 1, 2 and 40. It expects IndexFrom and IndexTo both to equal that number. Layout 1 is worth having because the default range for a JPEG request without a jpeg element also starts at 1. Only IndexTo tells the two situations apart there, and the theory asserts it. Layout 40 makes sure the value really is read and not assumed small.

In ConfigurationRefusesBadValuesAndKeepsChangesUntilSaved, refusals are checked for min above max (3, 2) and for min 0 (0, 2). I add a thread-range theory with those two rows plus (5, 1) and (0, 0). Both new rows fall under the rules the existing comment states: min above max, and a min of 0. For each row, after ResetDefaults, the theory checks four things. SetThreadCountMinMax must return a ConfigurationThreadRangeException. Modified must stay false. The instance must still read the default 1 and 4 through GetThreadCountMin and GetThreadCountMax, the same getters the existing fact uses on a fresh Configuration. That last check is new: today the file only shows that a refusal leaves Modified false, not that the values are kept.

For the document TTL, the existing fact shows -2 refused and -1 accepted. The rule behind that is probably "nothing below -1", with -1 meaning "keep forever". I add a theory with -2, -10 and -1000 that expects SetDocumentTTL to return non-null, as the existing assertion does. It also expects Modified to stay false and GetDocumentTTL to still read the stored default of 300. That default is what the existing fact reads back after ResetDefaults. If the real rule turns out to be narrower than "below -1", these rows will show it, which is the point. These theories call ResetDefaults and so write stored state, but every row resets first and changes nothing stored. xUnit also runs the tests of one class in sequence, so they do not race the Configuration fact that saves 2 to 6.

LockManagerLetsWaitersInFirstComeFirstServed runs with exactly three waiters. A manager that only keeps a short queue, or that serves its last two waiters in the wrong order, could pass with three. I make it a Theory over the waiter count, with rows 1, 3 and 5. The loop bound becomes the count, and the expected order becomes Enumerable.Range(1, count), which System.Linq already provides. The 100 ms spacing still decides the arrival order, so five waiters spend about half a second reaching Lock. The 5-second Join per waiter is unchanged. One waiter is the simplest case: the order must be just 1, and Assert.Empty must still hold before held is unlocked.

Assert.Equal with an IEnumerable of int against the List of int compares element by element, just as it did with the array before. For count 3, the expected sequence is 1, 2, 3 as before. For count 5 it is 1 through 5, and a manager that let in waiter 5 before waiter 4 now fails where it passed before.

No production name or behaviour changes. The converted test AMessageOutsideTheSchemaIsRefused keeps its name and only gains a parameter. Nothing outside the class refers to test methods, so the Theory conversion affects no caller. I also extend the header comment with a sentence saying that rules which hold for a range of values are written as Theories, so the file's own description stays accurate.

@@ -4,7 +4,8 @@
  * They also cover how Configuration validates and stores settings, how the instance pool chooses,
  * and LockManager's turn order. Several tests change process-wide state (stored Configuration,
  * PsmInstances.loadVersions, PssSystemData.SimulationMode, server settings) and put it back in
- * finally, because later tests read the same state.
+ * finally, because later tests read the same state. Rules that hold for a range of values are
+ * Theories, so each value passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
 		Assert.Equal("Local", jpeg.PrinterOverride);
 	}
 
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(3, 7, 2)]
+	[InlineData(250, 9999, 12)]
+	public void APrintRequestTakesItsRangeAndCopiesFromItsAttributes(int first, int last, int copies)
+	{
+		// Whatever the values, first_record and last_record give the range and print/@copies the
+		// copies; a range of one record is not taken for a missing range.
+		PsmRenderAction print = new PsmRenderAction(RenderType.Print, render(
+			"<Render first_record='" + first + "' last_record='" + last + "'><template_uri>t</template_uri><database_uri>d</database_uri>"
+			+ "<print copies='" + copies + "'/></Render>"));
+		Assert.Equal(first, print.IndexFrom);
+		Assert.Equal(last, print.IndexTo);
+		Assert.Equal(copies, print.NumCopies);
+	}
+
+	[Theory]
+	[InlineData("Laser1", "srv", @"\\srv\Laser1")]
+	[InlineData("Plotter", "office", @"\\office\Plotter")]
+	[InlineData("Local", null, "Local")]
+	public void APrinterIsNamedThroughItsServerWhenItHasOne(string printer, string server, string expected)
+	{
+		// A null server leaves server_name out of the request, so the printer is used by its bare name.
+		string serverElement = server == null ? string.Empty : "<server_name>" + server + "</server_name>";
+		PsmRenderAction print = new PsmRenderAction(RenderType.Print, render(
+			"<Render><template_uri>t</template_uri><database_uri>d</database_uri><printer><printer_name>" + printer + "</printer_name>"
+			+ serverElement + "</printer><print copies='1'/></Render>"));
+		Assert.Equal(expected, print.PrinterOverride);
+	}
+
 	[Fact]
 	public void ARenderRequestWithoutRangeCoversTheWholeDatabaseOnce()
 	{
@@ -78,6 +109,20 @@
 		// Without a jpeg element the range still starts at 1. A request lacking database_uri is
 		// expected to fail with NullReferenceException in the constructor.
 		Assert.Throws<NullReferenceException>(() => new PsmRenderAction(RenderType.PDF, render("<Render><template_uri>t</template_uri></Render>")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(40)]
+	public void AJpegRequestCoversOnlyItsLayoutNumber(int layout)
+	{
+		// The range is the single layout_number at both ends, also for layout 1 where only IndexTo
+		// tells it from the default range.
+		PsmRenderAction jpeg = new PsmRenderAction(RenderType.JPEG, render(
+			"<Render><template_uri>t</template_uri><database_uri>d</database_uri><jpeg layout_number='" + layout + "'/></Render>"));
+		Assert.Equal(layout, jpeg.IndexFrom);
+		Assert.Equal(layout, jpeg.IndexTo);
 	}
 
 	[Fact]
@@ -107,14 +152,14 @@
 		}
 	}
 
-	[Fact]
-	public void AMessageOutsideTheSchemaIsRefused()
-	{
-		// A Render without template_uri, and a root element the schema does not know, both throw
-		// XmlException when parsed.
-		Assert.Throws<XmlException>(() => new Communication.PrintShopCommunication(
-			"<PrintShopCommunication version='1.3'><PSW_to_PSS><Render><database_uri>d</database_uri></Render></PSW_to_PSS></PrintShopCommunication>"));
-		Assert.Throws<XmlException>(() => new Communication.PrintShopCommunication("<garbage/>"));
+	[Theory]
+	[InlineData("<PrintShopCommunication version='1.3'><PSW_to_PSS><Render><database_uri>d</database_uri></Render></PSW_to_PSS></PrintShopCommunication>")]
+	[InlineData("<garbage/>")]
+	public void AMessageOutsideTheSchemaIsRefused(string xml)
+	{
+		// A Render without template_uri, and a root element the schema does not know, each throw
+		// XmlException when parsed, and each is reported on its own.
+		Assert.Throws<XmlException>(() => new Communication.PrintShopCommunication(xml));
 	}
 
 	[Fact]
@@ -154,6 +199,36 @@
 		Assert.Equal(1, fresh.GetThreadCountMin());
 		Assert.Equal(4, fresh.GetThreadCountMax());
 		Assert.Equal(300, fresh.GetDocumentTTL());
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(0, 2)]
+	[InlineData(5, 1)]
+	[InlineData(0, 0)]
+	public void ConfigurationRefusesAThreadRangeOutOfOrderOrStartingAtZero(int min, int max)
+	{
+		Configuration configuration = new Configuration();
+		configuration.ResetDefaults();
+		// A refused range leaves the instance unmodified and still reading the defaults 1 and 4.
+		Assert.IsType<ConfigurationThreadRangeException>(configuration.SetThreadCountMinMax(min, max));
+		Assert.False(configuration.Modified);
+		Assert.Equal(1, configuration.GetThreadCountMin());
+		Assert.Equal(4, configuration.GetThreadCountMax());
+	}
+
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(-10)]
+	[InlineData(-1000)]
+	public void ConfigurationRefusesADocumentTTLBelowMinusOne(int ttl)
+	{
+		Configuration configuration = new Configuration();
+		configuration.ResetDefaults();
+		// Only -1 is accepted below zero; a refused TTL leaves the default 300 in place.
+		Assert.NotNull(configuration.SetDocumentTTL(ttl));
+		Assert.False(configuration.Modified);
+		Assert.Equal(300, configuration.GetDocumentTTL());
 	}
 
 	[Fact]
@@ -374,14 +449,17 @@
 		Assert.Equal(1, most);
 	}
 
-	[Fact]
-	public void LockManagerLetsWaitersInFirstComeFirstServed()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LockManagerLetsWaitersInFirstComeFirstServed(int count)
 	{
 		LockManager lockManager = new LockManager();
 		List<int> order = new List<int>();
 		Guid held = lockManager.Lock();
 		List<Thread> waiters = new List<Thread>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= count; i++)
 		{
 			int number = i;
 			Thread waiter = new Thread(() =>
@@ -401,6 +479,6 @@
 		lockManager.Unlock(held);
 		foreach (Thread waiter in waiters)
 			Assert.True(waiter.Join(5000));
-		Assert.Equal(new[] { 1, 2, 3 }, order);
+		Assert.Equal(Enumerable.Range(1, count), order);
 	}
 }
